The course helpers let a table be given a primary key made of several columns, but a row can then never be found again: the only lookup takes one value, and a key of two or more columns rejects it. Courses are passed around as an id plus a type, so that pair is a natural key. We want rows to be findable by a several-column key, including for the course in the centre panel, and want to list rows of one table that have no counterpart in another. Keys should also be settable by column name. Existing calls must behave as now.

The gap is between two helpers that are meant to work as a pair. SetPrimaryKey takes a DataColumn array and assigns it to table.PrimaryKey, so it accepts two or three key columns as readily as one. FindRow takes a single object and hands it to rows.Find. Its own comment admits that a single key only fits a one-column key. A table can therefore be put into a state where the matching lookup helper is useless.

A concrete case shows it. Take a table with columns CourseId and CourseType holding the rows (12, 1) and (12, 2), and set both columns as the key. FindRow(rows, 12) does not return the first row or null; Find throws ArgumentException, because the key expects two values and receives one. With only CourseId as the key, the assignment itself fails, since 12 occurs twice. Neither route through the present helpers reaches the row.

Passing an array to FindRow is no way out either. The parameter is declared as object, so inside the helper the call binds to the single-value form of Find, whatever the argument really is. An object array holding 12 and 2 still counts as one value there, and the same ArgumentException follows. The fix has to be a call whose static type is an object array.

I could overload FindRow with an array parameter, but I prefer a separate name, FindRowByKeys. An overload would change how some existing calls resolve: a literal null, or an expression typed as an object array, would silently move to the new form because it is more specific. A different name keeps every FindRow call bound exactly as it is, and it tells the reader that the key has several parts. Making the parameter params keeps the call short, as in FindRowByKeys(rows, 12, 2).

With that in place, the example gives the expected answers. FindRowByKeys(rows, 12, 2) returns the second row, and FindRowByKeys(rows, 12, 3) returns null, which is the same meaning FindRow gives to a missing key. Passing only 12 still throws ArgumentException, and I leave that alone: a lookup with half a key is a mistake in the caller, and returning null would disguise it as a missing course.

Setting the key deserves the same care. Today a caller must fetch the DataColumn objects before calling SetPrimaryKey, which becomes clumsy once there is more than one. SetPrimaryKeyByNames takes the names, resolves them through table.Columns and passes the resulting array to SetPrimaryKey. The order of the names becomes the order of the key, and it matters because the values in a lookup are matched by position.

The resolution step needs one check. The Columns indexer returns null for an unknown name instead of throwing, so a misspelt name would put a null into the key array. I do not want to depend on what the PrimaryKey setter makes of that, because a key built from fewer columns than requested would be a nasty thing to trace. The helper throws ArgumentException naming the column. That is also the exception type the GetRowValue comment documents for an unknown column, so the two read consistently.

For comparing two tables, the missing piece is turning a row into key values. GetKeyValues walks the key columns in order and reads each from the given row by column name through GetRowValue. Reading by name rather than by DataColumn is deliberate: the key columns belong to the table being searched, while the row may come from a different table, and a row does not accept another table's column object. The cost is that both tables must use the same names for the key columns, which I state in the comment.

FindMatchingRow then joins the pieces: it takes the primary key of the table being searched, reads those values from the source row, and looks them up. If that table has no key, PrimaryKey is an empty array, the value array is empty too, and Find throws MissingPrimaryKeyException, just as FindRow documents. The source table needs no key of its own, so a freshly loaded table can be compared without preparing it first.

GetRowsWithoutMatch builds on this and returns the rows of one table that have no counterpart in another. I place it beside the helpers that load the remote and local base item change lists, because comparing those two is the likely use. Both return object, and I expect them to hold tables, but that still has to be checked before a caller casts them. So the new helper takes two DataTable arguments and knows nothing about the exchange class. If the source holds (12, 1) and (13, 1) and the target holds only (12, 1), the result is the single row (13, 1).

The direction of that comparison is worth being explicit about. It reports what the target lacks, not a symmetric difference; a caller who wants both directions calls it twice with the arguments swapped and a key on each table. It compares keys only, so a row whose other fields differ still counts as matched. Source rows keep their order, and duplicates in the source are each reported, since nothing requires the source to be unique. A source row marked as deleted cannot be read through the plain indexer, and that exception passes through.

The centre panel already exposes the two values through GetCourseId and GetCourseType. FindPanelCourseRow feeds them into FindRowByKeys, id first and type second. That order is a convention the method cannot verify: with both columns numeric, a key declared type first would quietly look up the wrong pair. The comment therefore says which order the key must have, matching the courseId, courseType order of the panel's chapter loading helper that follows.

The header comment has to move with this. It says that every helper is a one-liner that forwards to exactly one member and adds no checks, which stops being true for the composed key helpers. It also names only FindRow as depending on SetPrimaryKey. I reword both statements and leave the remarks about MoveNext and the palette getters as they are. The comments on SetPrimaryKey and FindRow gain a pointer to the several-value lookup. No existing method body or signature changes, and no caller is switched over here; the new helpers are simply available to the rest of the form.

Tests should pin the lookup with the two rows sharing id 12: the pair (12, 2) finds the second row, (12, 3) gives null, and a single value throws. They should also cover an unknown name in SetPrimaryKeyByNames, and a source table whose columns stand in a different order from the target's, because that is what reading by name protects. One further case should confirm that a target without a key raises MissingPrimaryKeyException for a non-empty source. These are plain DataTable checks needing no window, though whether the test project can reach internal members has to be confirmed.

@@ -1,9 +1,12 @@
 /*
- * Partial of frmMain holding internal static one-line helpers. Each forwards to exactly one
- * property, method, indexer or event of WinForms, ADO.NET, Krypton palette, threading, file or
- * process types, or of the course, serial-code, XML and data-exchange helper classes. The helpers
+ * Partial of frmMain holding internal static helpers. Nearly all are one-liners that forward to
+ * exactly one property, method, indexer or event of WinForms, ADO.NET, Krypton palette, threading,
+ * file or process types, or of the course, serial-code, XML and data-exchange helper classes. They
  * share no state and add no checks, so nulls, return values and exceptions pass straight through
- * from the wrapped member. Some calls depend on order: SetPrimaryKey must run before FindRow, and
+ * from the wrapped member. The exceptions are the helpers for keys of several columns, which
+ * combine a few of these calls: SetPrimaryKeyByNames, GetKeyValues, FindMatchingRow,
+ * FindPanelCourseRow and GetRowsWithoutMatch. Some calls depend on order: a primary key must be
+ * set before FindRow, FindRowByKeys or any helper built on them, and
  * MoveNext must return true before GetCurrent is read. Palette getters return object, so callers
  * cast the result before passing it to the typed setters.
  */
@@ -32,11 +35,30 @@
     {
         /// <summary>
         /// Assigning the key columns fails if the existing rows hold duplicate or null values in
-        /// them. A key is also required before FindRow can search the table's rows.
+        /// them. A key is also required before FindRow or FindRowByKeys can search the table's rows.
         /// </summary>
         internal static void SetPrimaryKey(DataTable table, DataColumn[] keys)
         {
             table.PrimaryKey = keys;
+        }
+
+        /// <summary>
+        /// The order of the names is the order in which FindRowByKeys expects its values. Throws
+        /// ArgumentException when the table has no column of a given name.
+        /// </summary>
+        internal static void SetPrimaryKeyByNames(DataTable table, params string[] columnNames)
+        {
+            DataColumn[] keys = new DataColumn[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                DataColumn column = table.Columns[columnNames[i]];
+                if (column == null)
+                {
+                    throw new ArgumentException("The table has no column named " + columnNames[i] + ".", "columnNames");
+                }
+                keys[i] = column;
+            }
+            SetPrimaryKey(table, keys);
         }
 
         internal static DataRowCollection GetRows(DataTable table)
@@ -72,13 +94,45 @@
         }
 
         /// <summary>
+        /// Reads the row's values for the key columns, in key order. The columns are matched by
+        /// name, so the row may belong to another table than the keys.
+        /// </summary>
+        internal static object[] GetKeyValues(DataRow row, DataColumn[] keys)
+        {
+            object[] values = new object[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                values[i] = GetRowValue(row, keys[i].ColumnName);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Returns null when no row has this key. Throws MissingPrimaryKeyException when the table
         /// has no primary key, so SetPrimaryKey must come first. A single object key only fits a
-        /// one-column key.
+        /// one-column key; use FindRowByKeys for a key of several columns.
         /// </summary>
         internal static DataRow FindRow(DataRowCollection rows, object key)
         {
             return rows.Find(key);
+        }
+
+        /// <summary>
+        /// Takes one value per key column, in key order, and returns null when no row has this key.
+        /// Throws ArgumentException when the number of values differs from the number of columns.
+        /// </summary>
+        internal static DataRow FindRowByKeys(DataRowCollection rows, params object[] keys)
+        {
+            return rows.Find(keys);
+        }
+
+        /// <summary>
+        /// Finds the row of the table that has the same key as the source row, or null. Only the
+        /// searched table needs a primary key; the source row needs columns of the same names.
+        /// </summary>
+        internal static DataRow FindMatchingRow(DataTable table, DataRow source)
+        {
+            return FindRowByKeys(GetRows(table), GetKeyValues(source, table.PrimaryKey));
         }
 
         internal static object GetAppType100Image()
@@ -444,6 +498,15 @@
             return panel.CourseType;
         }
 
+        /// <summary>
+        /// Finds the row of the course the panel holds, or null. The table's primary key must be
+        /// the course id followed by the course type, in that order.
+        /// </summary>
+        internal static DataRow FindPanelCourseRow(DataRowCollection rows, MyCenterPanel panel)
+        {
+            return FindRowByKeys(rows, GetCourseId(panel), GetCourseType(panel));
+        }
+
         internal static void LoadCenterChapter(MyCenterPanel panel, int courseId, int courseType)
         {
             panel.LoadChapter(courseId, courseType);
@@ -695,5 +758,22 @@
         {
             return exchange.LoadLocalBaseItemChangeList();
         }
+
+        /// <summary>
+        /// Returns the source rows whose key does not occur in the target, in source order. The
+        /// target's primary key is used, and fields outside the key are not compared.
+        /// </summary>
+        internal static List<DataRow> GetRowsWithoutMatch(DataTable source, DataTable target)
+        {
+            List<DataRow> unmatched = new List<DataRow>();
+            foreach (DataRow row in source.Rows)
+            {
+                if (FindMatchingRow(target, row) == null)
+                {
+                    unmatched.Add(row);
+                }
+            }
+            return unmatched;
+        }
     }
 }
